A cylinder's gauge needle plays its sequence once, on the first click. A player who looks away or misreads the swing has no way to see it again, because later clicks only move the knob. Let a scene author choose, per cylinder, how many extra times the sequence can be played, including no limit. Cylinders that are not set up for this must behave as they do today. A click while the needle is still moving must not restart it. While another play is available, the knob should return to its resting look once the needle settles.

The click handler is what makes the needle a one-shot. It tests clickedBefore, sets it to true, and starts the swing to zero whose completion runs AnimationComplete. Nothing in that block sets the flag back, and its own comment says that later clicks only change the sprite. The player therefore gets one look at a reading that is spread over several swings, and the last of those is the only one that rests on the answer.

The sequence is easy to misread. For a blue cylinder reading 13, updatedAngle is 15 - 13 = 2 and the angle becomes 17.5, so the stops are -0.5, 35.5, 8.5, 26.5 and finally 17.5. Four of the five stops are deliberate decoys around the target. With one second per tween, the swing to zero and the five stops take about six seconds. Someone who looks over halfway through can still see the final rest position, but cannot tell from the motion that it is the centre of a narrowing sweep.

I want the number of extra plays to be a choice for each cylinder, so it becomes a public int called replays beside blueCyl, which is already set per instance. Zero is the default and means the single sequence of today. A positive value is a count of further plays, and a negative value means no limit. A plain bool would cover the unlimited case, but a puzzle author may well want to give one second chance and no more, and one integer expresses all three without two settings that can contradict each other.

The tempting shortcut is to set clickedBefore back to false when the sweep ends. I decide against it because the flag would then mean two things, and the first click also has a job of its own: it is the moment to remember the knob's resting sprite. Instead clickedBefore keeps meaning that the first click has happened, sweeping says whether a sequence is in progress, and replaysUsed counts the extra plays. The click condition becomes not clicked before, or CanReplay.

CanReplay answers no while sweeping is true, whatever the limit. That matters most for an unlimited cylinder: a second click during the sweep would otherwise start another swing to zero on the same Needle while the first chain is still running, and both chains would advance the same count. With the guard, an impatient click during the motion leaves the needle alone and uses up none of the allowance.

Replaying also exposes a hidden assumption about count. repeatAnim increments it after each stop, so at the end of a sweep it is 5, which is exactly angleArray.Length. The array is rebuilt on every run of AnimationComplete, but count is not touched there, so a second run would index position 5 of a five-element array and throw. I set count to 0 right after the array is built, because the index and the array it walks belong together. On the first run it is already 0, so nothing differs there.

The end of the sequence needs a hook, and repeatAnim is the natural place, since it is where the chain already notices that no stops remain. At present it falls through silently in that case. An else branch calling SweepFinished covers both routes into the sweep, because a reading of 15 or more, which goes through -132 first, still hands over to repeatAnim from AngleAnim. A reading of 20, for instance, gives an angle of -43.75 and stops at -61.75, -25.75, -52.75, -34.75 and -43.75, and it ends in the same branch one second later than a low reading does.

The knob needs attention too. Every click moves it through two turned sprites, so after a couple of clicks it has nowhere further to go and a replay click would give no feedback on the knob itself. When a play finishes and another is available, ResetKnob puts spriteCount back to 0 and shows the resting sprite again. That also tells the player that the knob can be turned once more. When the allowance is spent, the knob stays where the clicks left it, which is what happens today after the only sequence.

I record restSprite on the first click and not in Start. A component created from code may have its sprite assigned after it is added, and the handler reads the renderer just before anything on this path has turned the knob. It relies on the same SpriteRenderer that the knob's sprite changes must already need, so it probably adds no new requirement on the object.

With replays at 1 the flow is as follows. The first click leaves replaysUsed at 0 and sets sweeping; when the needle rests, 0 is less than 1, so the knob goes back to rest. The next click raises replaysUsed to 1 and plays the five stops again. At the end 1 is not less than 1, the knob is left alone, and a third click no longer moves the needle. Under the present lines, the second click already does nothing to the needle.

Existing users are unaffected. The level nine tests create the component, set blueCyl and Needle and nothing else, so replays stays 0 there, CanReplay is always false, and the condition reduces to the present first-click test. SweepFinished then only clears sweeping. Scenes saved before the field exists should pick up the same default, since the initialiser says 0 and that is also the type's own default.

Tests should pin the default first: with replays unset, a click after the needle has settled leaves it at 17.5 for a blue reading of 13. Then, with replays at 1, a second click must run the whole sweep again and end on 17.5, a click made mid-sweep must not use up the extra play, and a third click after the second sweep must leave the needle still. One case with a reading of 15 or more and a negative value would cover the -132 route and the unlimited setting together, and checking the knob's sprite after each settled sweep covers the reset.

@@ -2,7 +2,9 @@
  * Animates a gauge needle when the knob is clicked. The needle first swings to zero; then
  * AnimationComplete reads two digits of the S9Camera cylinder code and sweeps the needle around a
  * target angle built from them. Blue cylinders use the first two digits, others the last two. Each
- * click also moves the knob through two turned sprites.
+ * click also moves the knob through two turned sprites. The needle sequence plays once unless
+ * replays allows more; the knob then goes back to its resting sprite after a sweep, ready for the
+ * next click.
  */
 using UnityEngine;
 
@@ -15,10 +17,18 @@
     float angle;
     float[] angleArray;
     public bool blueCyl;
+    // How many times the needle sequence may be played again after the first one has finished.
+    // 0 keeps the single sequence, a negative number sets no limit.
+    public int replays = 0;
+    int replaysUsed;
+    // True from the click that starts a sequence until the needle has reached its last stop.
+    bool sweeping;
     bool doOnce;
     int count;
     public Sprite[] ChangeSpriteArray = new Sprite[2];
     int spriteCount;
+    // The knob's sprite as it was before the first click.
+    Sprite restSprite;
     GameClass Gc;
 
     // Use this for initialization
@@ -58,6 +68,8 @@
         float updatedAngle = 15 - angle;
         angle = updatedAngle * 8.75f;
         angleArray = new float[5] { angle - 18, angle + 18, angle - 9, angle + 9,angle };
+        // On a replay, count still stands past the end of the array from the sweep before.
+        count = 0;
         // Readings of 15 or more take the other path: the needle first swings to -132, then
         // AngleAnim starts the same five-stop sequence.
         if (updatedAngle > 0)
@@ -79,6 +91,10 @@
         {
             LeanTween.rotateLocal(Needle, new Vector3(0f, 0f, angleArray[count]), 1f).setOnComplete(repeatAnim);
         }
+        else
+        {
+            SweepFinished();
+        }
 
     }
 
@@ -88,16 +104,62 @@
 
         LeanTween.rotateLocal(Needle, new Vector3(0f, 0f, angleArray[count]), 1f).setOnComplete(repeatAnim);
     }
+
+    // Runs when the needle has come to rest on the reading's own angle.
+    void SweepFinished()
+    {
+        sweeping = false;
+
+        // While a replay is left, the knob goes back to rest to show that it can be turned again.
+        // After the last sequence it stays as the clicks left it.
+        if (CanReplay())
+        {
+            ResetKnob();
+        }
+    }
+
+    void ResetKnob()
+    {
+        spriteCount = 0;
+        GetComponent<SpriteRenderer>().sprite = restSprite;
+    }
+
+    // A running sequence is never restarted, so the needle follows one chain of tweens at a time.
+    bool CanReplay()
+    {
+        if (sweeping)
+        {
+            return false;
+        }
+
+        if (replays < 0)
+        {
+            return true;
+        }
+
+        return replaysUsed < replays;
+    }
+
     void OnMouseDown()
     {
         ChangeSpriteArray[0] = Gc.FindSprite("KnobTurn2");
         ChangeSpriteArray[1] = Gc.FindSprite("KnobTurn3");
 
-        // clickedBefore limits the needle sequence to the first click; later clicks only change
-        // the sprite.
-        if (!clickedBefore)
+        // The first click always starts the needle sequence. Later clicks start it again only
+        // when a replay is left and the needle is at rest; otherwise they only change the sprite.
+        if (!clickedBefore || CanReplay())
         {
+            if (clickedBefore)
+            {
+                replaysUsed++;
+            }
+            else
+            {
+                restSprite = GetComponent<SpriteRenderer>().sprite;
+            }
+
             clickedBefore = true;
+            sweeping = true;
             
             LeanTween.rotateLocal(Needle, new Vector3(0f, 0f, 0f), 1f).setOnComplete(AnimationComplete);
 
